When a flower lands on an alien whose collider is on but whose animator is not yet back in StandIdle1, the drop is thrown away and the collider stays switched off. This happens, for example, while the alien is still turning back to idle after a transform. A plant that maps to no flower type does the same. Either way the alien can be left unable to accept any flower. A flower that arrives a moment early should be eaten as soon as the alien is idle again. If that never happens within a short, tunable time, the flower should be given up and the alien should accept new drops. A refused plant must never lock the alien.

Right now `OnFeedAlien` switches `normalETController.collider.enabled` off before it knows whether the flower will be eaten. It then maps the plant to `flowerType` and only triggers `EatFlower` if layer 0 of `normalETAnimator` is in StandIdle1. When that check fails, or when the plant falls into the `default` branch and `flowerType` stays 0, the method simply ends. Nothing turns the collider back on. The comment above the disable says that `Show` and the normal controller's handlers turn it on again, but none of them is triggered by a drop that was ignored.

The practical window for this is not small. `HandleTransferDone` and `HandleChangeToNormalDoneEvent` both call `normalETController.Show()`, which re-enables the collider, and only then set `ChangeToNormalIdle`. So the collider is open while the animator is still in the state it is leaving. `HandleOnUIElementTriggered` only checks that the collider is the raycast hit and is enabled, so such a drop reaches `OnFeedAlien`. There it fails the StandIdle1 check and leaves the alien closed. The alien then probably stays unfeedable until something unrelated, such as a laugh finishing, happens to switch the collider back on.

I want two outcomes. A valid flower that arrives while the alien is out of idle is held and eaten when the alien reaches StandIdle1. A drop that will never be eaten hands the collider back straight away. For an unmapped plant that means immediately. For a held flower it means after a timeout, so an alien that never returns to idle cannot keep the collider shut forever.

I considered just re-enabling the collider when the StandIdle1 check fails. That fixes the lock but still throws away a drop the player reasonably expected to count. The moment it fails is exactly the moment the alien has visibly turned back to its normal body. Holding the flower matches what the player sees. The file already has an empty `Update`, and polling the layer 0 state there is the simplest way to notice StandIdle1 without adding a callback to the normal controller.

For state I add `pendingFlowerType` and `pendingFlowerTime`, next to `flowerType`. They sit alongside the existing field and do not reuse it, because `flowerType` means "the flower currently being eaten". `HandleEatFlowerFinishedEvent` reads it and resets it to 0. Mixing "held" and "eating" in one field would make that handler's meaning murky. With the split, `flowerType` is only assigned when eating actually starts. Its doc comment talked about a flower being "pending" and about the mapping living in `OnFeedAlien`, so I correct both statements.

The timeout is a serialized float, `pendingFlowerTimeout`, defaulting to 3 seconds. Scenes that already hold this component get the initializer value for the new field, so nothing existing needs re-saving. It is serialized rather than a constant because how long the turn-back animations run is a scene-authoring concern.

`OnFeedAlien` becomes a short dispatcher. It still disables the collider first, so no second flower can land during the handling. It maps the plant through a new private `MapPlantType`, which is the old switch turned into returns. The default branch keeps the same `Debug.Log("" + planet)` and returns 0. A 0 re-enables the collider and returns. If the alien is in StandIdle1, it eats at once. Otherwise the type and `Time.time` are stored and the collider stays off. Keeping it off while a flower is held matters: it guarantees at most one held flower, so a second drop never has to replace or queue behind the first.

The eating itself moves into `StartEating`. This method sets `flowerType`, plays the AlienEat one-shot, calls `SetFlowerType` on both the transform and variant controllers, and then triggers `EatFlower`, in the same order as today. That order matters because the eat-finished handler starts the transform chosen by the type. Both the immediate path and the deferred path in `Update` go through it, so they cannot drift apart.

`Update` returns at once when nothing is held, so the cost for idle aliens is one integer compare. When a flower is held and the state is StandIdle1, it clears the held state before calling `StartEating`. That way, even if a later change made `StartEating` re-enter anything, the held flower is consumed exactly once. When the held time exceeds the timeout, it clears the flower and re-enables the collider. `normalETAnimator` is assigned in `Start`, and Unity runs `Start` before the first `Update`, so the animator is available there.

One interaction needs care. `PlayLaughAni` is called by the paired alien on fire breath. It also starts from StandIdle1 and disables the collider. If the held flower's alien reaches StandIdle1 and the laugh call arrives in the same frame before `Update`, both `Laugh` and `EatFlower` triggers could be set. So `PlayLaughAni` now skips its voice and animation while a flower is held. The panda's `PlayRandomLaugh` still runs every time, as its doc comment promises, and I extend that comment to mention the new condition.

Here are two concrete drops. Take a Plant_Earth flower dropped while the alien is still in the state it leaves after `ChangeToNormalIdle`. Today the collider ends up off, `flowerType` is 3, no trigger fires, and the alien stays closed. With the new code `pendingFlowerType` is 3. When layer 0 reports StandIdle1, `Update` calls `SetFlowerType(3)` on both controllers and triggers `EatFlower`. If that takes longer than 3 seconds, the flower is dropped and the collider is enabled. Now take a plant outside the five mapped ones. Today that logs the enum and leaves the collider off with `flowerType` at 0. Afterwards it logs the same text and the collider is on again before the method returns.

Some things deliberately stay as they are. The flower types 1 to 5 for the five plants are unchanged, and so are the sound event names. A drop on an alien already in StandIdle1 behaves exactly as before. The rejection rules in `HandleOnUIElementTriggered` are untouched, so hidden, eating or laughing aliens still refuse drops. Callers construct aliens with a number, keep arrays of them and subscribe to BigETWave, and no public member changes signature. The file header describes the drop rule, so I rewrite that sentence to cover holding, the timeout and refused plants.

Tests should cover five cases. The first is a mapped drop outside StandIdle1 that later reaches StandIdle1: it must trigger `EatFlower` exactly once, with the right type on both controllers. The second is a held flower whose alien stays out of idle past `pendingFlowerTimeout`: the collider must end up enabled and no eat may fire. The third is an unmapped plant, which must leave the collider enabled. The fourth is `PlayLaughAni` during a hold: no `Laugh` trigger, but the panda still laughs. The fifth is an immediate drop in StandIdle1, whose behaviour must be identical to the current one.

@@ -1,8 +1,11 @@
 /*
  * Drives one alien through its feeding cycle. Start wires it to its normal, transforming and
- * variant child controllers. A flower dropped on the alien's enabled collider while it stands in
- * StandIdle1 is turned into a flower type from 1 to 5, which is passed on before the eat animation
- * starts. When eating ends, the normal body is hidden and the matching transform plays. The
+ * variant child controllers. A flower dropped on the alien's enabled collider is turned into a
+ * flower type from 1 to 5. If the alien stands in StandIdle1 the type is passed on before the eat
+ * animation starts; otherwise the flower is held and eaten as soon as the alien reaches StandIdle1,
+ * or given up after pendingFlowerTimeout seconds. A plant without a flower type is refused and the
+ * collider is turned back on. When eating ends, the normal body is hidden and the matching
+ * transform plays. The
  * transform's done event, or the variant's change-back events, show the normal body and return it
  * to idle. A fire breath makes the paired alien laugh, and the body's wave is re-raised as
  * BigETWave.
@@ -31,10 +34,25 @@
     private Animator                   normalETAnimator;
 
     /// <summary>
-    /// 0 means no flower is pending; 1 to 5 come from the PlantType mapping in OnFeedAlien and are
-    /// reset to 0 after each eat.
+    /// 0 means no flower is being eaten; 1 to 5 come from the PlantType mapping in MapPlantType, are
+    /// set when eating starts and are reset to 0 after each eat.
     /// </summary>
     private int                        flowerType;
+    /// <summary>
+    /// Seconds a flower dropped outside StandIdle1 is held before it is given up and the collider
+    /// is turned back on.
+    /// </summary>
+    [SerializeField]
+    private float                      pendingFlowerTimeout = 3f;
+    /// <summary>
+    /// Flower type from 1 to 5 that arrived while the alien was not in StandIdle1; 0 means none is
+    /// held. The collider stays off while one is held, so there is never more than one.
+    /// </summary>
+    private int                        pendingFlowerType;
+    /// <summary>
+    /// Time.time at which pendingFlowerType was stored.
+    /// </summary>
+    private float                      pendingFlowerTime;
     /// <summary>
     /// 1 selects the left laugh voice in PlayLaughAni and any other value the right one; Aliens
     /// subscribes to BigETWave only for number 2.
@@ -47,10 +65,27 @@
 
 
 
-    // Update is called once per frame
+    // Feeds a held flower once the alien reaches StandIdle1, or gives it up after the timeout.
     void Update ()
     {
-
+        if(pendingFlowerType == 0)
+        {
+            return;
+        }
+
+        if(normalETAnimator.GetCurrentAnimatorStateInfo(0).IsName("StandIdle1"))
+        {
+            // Cleared first so the held flower is eaten exactly once.
+            int heldType = pendingFlowerType;
+            ClearPendingFlower();
+            StartEating(heldType);
+        }
+        else if(Time.time - pendingFlowerTime > pendingFlowerTimeout)
+        {
+            // The alien never got back to idle in time; drop the flower and accept new ones.
+            ClearPendingFlower();
+            normalETController.collider.enabled = true;
+        }
     }
 
     void Start()
@@ -173,52 +208,77 @@
     
     void OnFeedAlien(UIDraggableImageFlower flower)
     {
-        // Turned off first so no second flower can land while this one is handled; Show and the
-        // normal controller's handlers turn it back on.
+        // Turned off first so no second flower can land while this one is handled; Show, the
+        // normal controller's handlers, a refused plant and a given-up held flower turn it back on.
         normalETController.collider.enabled = false;
         
-        PlantType planet = flower.PlantTypeEnum;
+        int droppedType = MapPlantType(flower.PlantTypeEnum);
+        
+        if(droppedType == 0)
+        {
+            // Nothing will eat this plant, so the alien must not stay closed to later flowers.
+            normalETController.collider.enabled = true;
+            return;
+        }
+        
+        // Eating starts at once from StandIdle1 on layer 0; otherwise the flower is held for Update.
+        if(normalETAnimator.GetCurrentAnimatorStateInfo(0).IsName("StandIdle1"))
+        {
+            StartEating(droppedType);
+        }
+        else
+        {
+            pendingFlowerType = droppedType;
+            pendingFlowerTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Maps a plant to the flower type 1 to 5 that the transform and variant controllers expect,
+    /// or 0 for a plant no alien eats.
+    /// </summary>
+    int MapPlantType(PlantType planet)
+    {
         // Example: a GasStation flower gives 2, which the transform controller later turns into
         // transferET[1].
         switch (planet)
         {
             case PlantType.Plant_Pigtv:
-                flowerType = 1;
-                break;
+                return 1;
             case PlantType.Plant_GasStation:
-                flowerType = 2;
-                break;
+                return 2;
             case PlantType.Plant_Earth:
-                flowerType = 3;
-                break;
+                return 3;
             case PlantType.Plant_Feedalien:
-                flowerType = 4;
-                break;
+                return 4;
             case PlantType.Plant_Blackhole:
-                flowerType = 5;
-                break;
+                return 5;
             default:
-                flowerType = 0;
-                // Unmapped plants leave flowerType at 0 and only log the enum value.
+                // Unmapped plants give 0 and only log the enum value.
                 Debug.Log("" + planet);
-                break;
-        }
-        
-        if(flowerType != 0)
-        {
-            // Eating starts only from StandIdle1 on layer 0; otherwise the drop is ignored.
-            if(normalETAnimator.GetCurrentAnimatorStateInfo(0).IsName("StandIdle1"))
-            {
-                EvsaTecHelper.PlayOneShot("event:/VO/feedAliensVO/AlienEat");
-                // Both controllers get the type before EatFlower, because the eat-finished handler
-                // starts the transform chosen by it.
-                transferController.SetFlowerType(flowerType);
-                variantETController.SetFlowerType(flowerType);
-                normalETAnimator.SetTrigger("EatFlower");
-            }
-            
-        }
-        
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Starts the eat animation for a flower type from 1 to 5; called only while the alien is in
+    /// StandIdle1.
+    /// </summary>
+    void StartEating(int type)
+    {
+        flowerType = type;
+        EvsaTecHelper.PlayOneShot("event:/VO/feedAliensVO/AlienEat");
+        // Both controllers get the type before EatFlower, because the eat-finished handler
+        // starts the transform chosen by it.
+        transferController.SetFlowerType(flowerType);
+        variantETController.SetFlowerType(flowerType);
+        normalETAnimator.SetTrigger("EatFlower");
+    }
+
+    void ClearPendingFlower()
+    {
+        pendingFlowerType = 0;
+        pendingFlowerTime = 0f;
     }
     
     /// <summary>
@@ -237,12 +297,14 @@
     }
 
     /// <summary>
-    /// Called by the paired alien. The laugh voice and animation play only from StandIdle1, with
-    /// the collider off while it runs, but the panda laughs every time.
+    /// Called by the paired alien. The laugh voice and animation play only from StandIdle1 and
+    /// while no flower is held, with the collider off while it runs, but the panda laughs every
+    /// time.
     /// </summary>
     public void PlayLaughAni()
     {
-        if(normalETAnimator.GetCurrentAnimatorStateInfo(0).IsName("StandIdle1"))
+        // A held flower waits for StandIdle1, so the laugh must not take that moment from it.
+        if(pendingFlowerType == 0 && normalETAnimator.GetCurrentAnimatorStateInfo(0).IsName("StandIdle1"))
         {
             if(alienNumber == 1)
             {
